A directive attribute written without a value, such as the one in `<#@ include file #>`, disappears silently while the template is read. The author sees a directive that has no effect and no hint why. The host should receive a warning that names the attribute and its directive and points at the attribute's position. It must stay a warning, and the directives collected from such templates must not change.

Inside a directive tag, the first name token creates the `Directive`, and every later name is simply stored in `attributeName`. If another name arrives before any value, the assignment overwrites the earlier one, and the existing comment admits that it is dropped without any error. The same loss happens at the end of the tag: a token outside the directive sets `skip`, the inner loop ends, and whatever `attributeName` still holds goes nowhere. Both are probably typing slips, and the consumer only sees an attribute that isn't there. For an include that matters, since the file manager feeds the referenced file names into its incremental parsing.

Take `<#@ include file #>`. Today `include` becomes the directive, `file` lands in `attributeName`, the loop finishes, and the host hears nothing. With the new check after the loop, the host gets "Attribute 'file' of directive 'include' has no value.", at the location of `file`. For `<#@ a x y="1" #>`, `x` is silently replaced by `y` today; afterwards `x` is reported just before `y` takes its place, and `y` goes on to receive its value as it does now.

The check has to sit in two spots, because a missing value only shows when the next name arrives or when the tag is over. For the second one I considered the `State.Directive` case, but I would then depend on the tokenizer publishing that state only at the closing marker. Checking once the loop has ended avoids that assumption and also covers the case where `Advance` returns false. By then the tokenizer has moved on, so its current location is wrong for the message; I keep the location of each name alongside the name itself. `default(Location)` works as the starting value whether that type is a class or a struct, and it is never read while the name is null.

I don't reuse the private `LogError`, because it builds a plain error, and a template that is accepted today could then start to fail. `CompilerError` already has `IsWarning`, and the host's `LogError` takes that same type, so no new host member is needed. Whether every host honours the flag instead of treating each entry as a failure still has to be checked. I leave the attribute out of the directive's attributes too: storing an empty string would change what consumers find there.

Tests should pin one warning for a trailing name, one for a name followed by another name, and two for `<#@ a x y #>`, each with `IsWarning` set and the position of the right attribute. A well-formed `<#@ a x="1" #>` must stay silent, which relies on the value case clearing `attributeName` after use; I need to confirm that it does. A tag holding only a directive name must stay silent as well, since `attributeName` is then never set.

@@ -123,6 +123,8 @@
                     case State.Directive:
                         Directive directive = null;
                         string attributeName = null;
+                        // Where attributeName was read; only meaningful while that is not null.
+                        Location attributeLocation = default(Location);
                         // Runs until a token outside the directive appears. Eof also lands in
                         // default and sets skip, and the outer condition then stops on State.Eof.
                         while (!skip && tokenizer.Advance())
@@ -146,9 +148,11 @@
                                     }
                                     else
                                     {
-                                        // A name followed by another name overwrites this, so the
-                                        // first name is dropped without any error.
+                                        // A name followed by another name never got a value, so it
+                                        // is reported before it is overwritten.
+                                        this.WarnIfValueMissing(directive, attributeName, attributeLocation);
                                         attributeName = tokenizer.Value;
+                                        attributeLocation = tokenizer.Location;
                                     }
                                     break;
                                 case State.DirectiveValue:
@@ -182,6 +186,9 @@
                                     break;
                             }
                         }
+
+                        // The tag is over, so a name that is still pending has no value either.
+                        this.WarnIfValueMissing(directive, attributeName, attributeLocation);
                         break;
                     default:
                         // Directive sub-states such as DirectiveName are only expected inside the
@@ -214,6 +221,24 @@
             };
         }
 
+        /// <summary>
+        /// Reports an attribute name that no value followed; a null name means nothing is pending.
+        /// </summary>
+        private void WarnIfValueMissing(Directive directive, string attributeName, Location location)
+        {
+            if (attributeName == null)
+            {
+                return;
+            }
+
+            // Only a warning, because the directive is still collected without the attribute.
+            string message = "Attribute '" + attributeName + "' of directive '" + directive.Name + "' has no value.";
+            this.Host.LogError(new CompilerError(location.FileName, location.Line, location.Column, null, message)
+            {
+                IsWarning = true
+            });
+        }
+
         private void LogError(string message, Location location)
         {
             // The error carries no error number, only the file, line and column of the location.
